The two concrete data holders, Path and Text, carry a lot of boilerplate. Each property is written out by hand over a private field that only reads and writes the value, with nothing else in between. These two classes are meant to be plain property bags, so this ceremony makes them longer and harder to scan than they need to be. I'd like them reduced to their simplest form, with the same public surface and the same defaults.

Path declares six private fields (_status, _type, _level, _offset, _plots, _figure), and Text declares five. Every public property is a one-line getter that returns its field and a setter that assigns it. No property validates, raises a notification or copies anything. The only constructor logic is the bool overload, which stores the status. Each property therefore exists twice, once as a field and once as an accessor, and the naming is not even consistent: Text.Status reads this._status while the other accessors drop the this. This is exactly the case auto-implemented properties exist for. The file already imports System.Linq, so the compiler certainly supports them.

One alternative would be to pull Status, Level and Offset, which both classes share, into a common base class. I prefer not to. A base class would change the type hierarchy that callers and the host's Save(ArrayList, string) may depend on. Many serializers also emit base-class members first, so Path's visible order would change from Status, Type, Level, Offset to Status, Level, Offset, Type. Auto-properties keep every public name, type and declaration order exactly as they are, so anything that reflects over public properties sees the same shape as before. The declarations in the lines I touch carry no serialization attribute, so renaming the compiler-generated backing fields should not affect stored data.

The comments need attention because several of them describe fields that will no longer be written out. The Path summary that says "Fields start at language defaults" will become a statement about the properties, and it moves onto the parameterless constructor. The bool-constructor comment that says "every other field is filled through its property" will speak of values instead. The Plots comment stays true as written: an auto-property getter still returns the stored array itself, so mutating its elements still bypasses the setter. The Text summary about a null pen and null formatted text also stays true and will sit on Text(). The "//blind container" remark moves next to the Type property. The bool constructors will assign through Status instead of _status.

Behaviour must not change, and the examples show that it doesn't. Today new Path(true) yields Status true, Type null, Level 0, Offset (0,0), Plots null and Figure null. With auto-properties the backing storage starts at the same language defaults, so the same call gives the same six values. new Text() gives Status false, Level 0, Offset (0,0), LinePen null and Format null before and after the change. Assigning an array to Path.Plots and then writing element 0 through the getter changes the stored plots in both versions.

A test should pin down the defaults of both constructors for each class. It should check that setting each property reads back the same value. It should also check that Plots returns the same array reference that was assigned, so the aliasing the comment documents stays guaranteed. Nothing outside these two classes needs to change.

@@ -105,35 +105,28 @@
     public class Path
     {
         /// <summary>
-        /// Fields start at language defaults: false, null, 0 and (0,0). A Path built with the
+        /// Properties start at language defaults: false, null, 0 and (0,0). A Path built with the
         /// parameterless constructor therefore has no type, plots or figure until they are
         /// assigned.
         /// </summary>
-        private bool _status;
-        private string _type; //blind container
-        private int _level;
-        private Point _offset;
-        private Point[] _plots;
-        private PathFigure _figure;
-
         public Path(){}
         /// <summary>
-        /// Only the status can be given at construction; every other field is filled through its
+        /// Only the status can be given at construction; every other value is set through its
         /// property afterwards.
         /// </summary>
-        public Path(bool status){ _status = status; }
+        public Path(bool status){ Status = status; }
 
         //expose only so that parent object may modify directly
-        public bool Status{ get{ return _status; } set{ _status = value; } }
-        public string Type { get{ return _type; } set{ _type = value; } }
-        public int Level { get{return _level; } set{ _level = value; } }
-        public Point Offset { get{ return _offset; } set{ _offset = value; } }
+        public bool Status { get; set; }
+        public string Type { get; set; } //blind container
+        public int Level { get; set; }
+        public Point Offset { get; set; }
         /// <summary>
         /// The getter returns the stored array itself, so changing its elements through this
         /// property changes this Path's plots without the setter running.
         /// </summary>
-        public Point[] Plots { get{ return _plots; } set{ _plots = value; } }
-        public PathFigure Figure { get{ return _figure; } set{ _figure = value; } }
+        public Point[] Plots { get; set; }
+        public PathFigure Figure { get; set; }
     }
 
     //add-ins derive from this class
@@ -156,19 +149,13 @@
         /// As in Path, a new Text has a null pen and null formatted text until they are assigned,
         /// so readers must allow for null.
         /// </summary>
-        private bool _status;
-        private int _level;
-        private Point _offset;
-        private Pen _linepen;
-        private FormattedText _format;
+        public Text(){}
+        public Text(bool status){ Status = status; }
 
-        public Text(){}
-        public Text(bool status){ _status = status; }
-
-        public bool Status { get{ return this._status; } set{ _status = value; } }
-        public int Level { get{return _level; } set{ _level = value; } }
-        public Point Offset { get{ return _offset; } set{ _offset = value; } }
-        public Pen LinePen { get{ return _linepen; } set{ _linepen = value; } }
-        public FormattedText Format { get{ return _format; } set{ _format = value; } }
+        public bool Status { get; set; }
+        public int Level { get; set; }
+        public Point Offset { get; set; }
+        public Pen LinePen { get; set; }
+        public FormattedText Format { get; set; }
     }
 }
